The group members screen breaks whenever one of the two lists is empty. If a group has no members, or every user already belongs to it, that list's page number drops to 0. Asking for its contents then fails instead of returning nothing. Adding a user to a previously empty list does not bring its page number back to 1, so that list stays broken after a refresh.

Empty lists should show as page 0 with no users and recover as soon as they gain entries. The screen also needs one-step paging: next, previous, first and last, without having to type a page number.

Today `RefreshUserData` reloads both lists and clamps each page number with `Math.Min(pageNum, pages.Length)`. That works only while a list has at least one page. If `GetUserPagesByGroupMembershipStatus` yields no pages, which is probably what happens for a group without members, `memberPages.Length` is 0 and `MemberPageNum` becomes `Math.Min(1, 0)`, that is 0. `GetPageContents(true)` then indexes `memberPages[MemberPageNum - 1]`, which is `memberPages[-1]`, and throws an index-out-of-range exception.

The second half of the problem is worse. Once a page number has fallen to 0, `Math.Min` can never raise it again. Take a group with no members that gets one member added, after which the presenter calls `RefreshUserData`. `memberPages.Length` is now 1, but `Math.Min(0, 1)` is still 0, so the member list remains unreadable even though it has content. One escape today is to reselect the group, because `SetCurrentGroup` resets both numbers to 1.

Here is a concrete case. A group has no members and 23 non-members, which is presumably three pages at a page size of 10. Under the present lines, `SetCurrentGroup` gives `NonMemberPageNum` 1 and `MemberPageNum` 0, and `GetPageContents(true)` throws. Under the new lines, `MemberPageNum` is also 0 and `GetTotalNumberOfPages(true)` still reports 0, but `GetPageContents(true)` returns an empty array. After one member is added and the lists are refreshed, the new clamp gives `MemberPageNum` 1, and the page with that member is returned.

I want one rule for page numbers. When a list has pages, its number lies between 1 and the page count. When it has none, its number is 0. A small static `ClampPageNumber` helper expresses this as `Math.Max(1, Math.Min(pageNumber, totalPages))`, returning 0 when `totalPages` is 0. `RefreshUserData` uses it for both lists. `SetCurrentGroup` keeps setting 1 before refreshing, so a freshly selected empty list lands on 0 through the same path. I am keeping 0 rather than inventing a fake single empty page. The presenter shows `GetTotalNumberOfPages` directly and compares `MemberPageNum < totalNumberOfPages` and `MemberPageNum > 1`. With 0 and 0 both comparisons are false, so the previous and next controls it probably drives stay disabled without any change on its side. Reporting one page instead would change what the presenter already displays.

`GetPageContents` needs its own guard on top of the clamping. It reads the current page number through a `GetPageNumber` helper and returns an empty `User` array when that number is below 1. Otherwise it indexes exactly as before. Its doc comment has to mention the empty case, and the class summary has to say that a list without pages sits at page 0. Without that, the "1-based" statement there becomes misleading.

For the paging feature, the view currently has only `ChangeToValidPageNumber`, which parses a typed string. The presenter could build next and previous moves by formatting `MemberPageNum + 1` into a string and feeding it back. That round-trips through parsing and duplicates the bounds check outside the class that owns the pages. Instead I am adding `ChangeToNextPage`, `ChangeToPreviousPage`, `ChangeToFirstPage` and `ChangeToLastPage`. Each takes the same `_isMember` flag as the existing methods and returns the same kind of bool: true if the page number was set, false if the move was refused. Next and previous share a private `ChangePageBy` that adds an offset and applies the same 1-to-page-count check that `ChangeToValidPageNumber` uses. First and last refuse only when the list has no pages, so an empty list never gets a page number of 1 that `GetPageContents` could not honour.

The `if (_isMember) ... else ...` assignment in `ChangeToValidPageNumber` would otherwise be copied into every new method. I am moving it into a private `SetPageNumber` and calling that from everywhere. These helpers go in their own region after the main methods. The behaviour of `ChangeToValidPageNumber` does not change. It still rejects non-numbers, values below 1 and values above `GetTotalNumberOfPages`, so for an empty list every input is refused, as today.

Edge cases to think through. On a single-page list, next and previous both return false and the number stays 1. On the last page, next returns false. On the first page, previous returns false. On an empty list, all four return false and the number stays 0, since `ChangePageBy` from 0 with +1 gives 1, which is greater than 0 pages. If a list shrinks while the user is on its fourth page and only two remain after a refresh, the clamp moves the user to page 2 as before. The public property names and `GetTotalNumberOfPages` keep their meaning, so the existing callers compile and behave the same apart from no longer crashing.

Tests should cover the following. An empty member list yields page 0, zero pages and an empty contents array. After refreshing with one page of members, the page number is 1. Shrinking from four pages to two clamps to 2. The four navigation methods return false at their boundaries and on empty lists, and move the number by exactly one, or to 1 or the page count, otherwise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the current group's members and non-members in pages, and the page shown of each.
-    /// Page numbers are 1-based.
+    /// Page numbers are 1-based; a list that has no page at all stays at page 0.
+    /// Pages can be chosen by number or stepped through one at a time.
     /// </summary>
     class NorthwindDAO
     {
@@ -34,14 +35,15 @@
 
         /// <summary>
         /// Reloads both lists of the current group, keeping each page number, or moving it to the
-        /// last page that still exists.
+        /// last page that still exists. A list that had no page before starts again at page 1,
+        /// and a list that has no page now is at page 0.
         /// </summary>
         public void RefreshUserData()
         {
             nonMemberPages = Group.GetUserPagesByGroupMembershipStatus(currentGroup, pageSize, false).ToArray();
             memberPages = Group.GetUserPagesByGroupMembershipStatus(currentGroup, pageSize, true).ToArray();
-            NonMemberPageNum = Math.Min(NonMemberPageNum, nonMemberPages.Length);
-            MemberPageNum = Math.Min(MemberPageNum, memberPages.Length);
+            NonMemberPageNum = ClampPageNumber(NonMemberPageNum, nonMemberPages.Length);
+            MemberPageNum = ClampPageNumber(MemberPageNum, memberPages.Length);
         }
 
         /// <param name="_isMember">true for the member list, false for the non member list</param>
@@ -51,10 +53,13 @@
         }
 
         /// <param name="_isMember">true for the member list, false for the non member list</param>
-        /// <returns>Users on the list's current page</returns>
+        /// <returns>Users on the list's current page, or no users when the list has no page</returns>
         public User[] GetPageContents(bool _isMember)
         {
-            return _isMember ? memberPages[MemberPageNum - 1].ToArray() : nonMemberPages[NonMemberPageNum - 1].ToArray();
+            int pageNumber = GetPageNumber(_isMember);
+            if (pageNumber < 1)
+                return new User[0];
+            return _isMember ? memberPages[pageNumber - 1].ToArray() : nonMemberPages[pageNumber - 1].ToArray();
         }
 
         /// <summary>
@@ -68,11 +73,75 @@
             int pageNumber;
             if (!int.TryParse(_input, out pageNumber) || pageNumber < 1 || pageNumber > GetTotalNumberOfPages(_isMember))
                 return false;
+            SetPageNumber(pageNumber, _isMember);
+            return true;
+        }
+
+        /// <param name="_isMember">true for the member list, false for the non member list</param>
+        /// <returns>true if the list moved one page forward, false if it is on its last page</returns>
+        public bool ChangeToNextPage(bool _isMember)
+        {
+            return ChangePageBy(1, _isMember);
+        }
+
+        /// <param name="_isMember">true for the member list, false for the non member list</param>
+        /// <returns>true if the list moved one page back, false if it is on its first page</returns>
+        public bool ChangeToPreviousPage(bool _isMember)
+        {
+            return ChangePageBy(-1, _isMember);
+        }
+
+        /// <param name="_isMember">true for the member list, false for the non member list</param>
+        /// <returns>true if the page number was set, false if the list has no page</returns>
+        public bool ChangeToFirstPage(bool _isMember)
+        {
+            if (GetTotalNumberOfPages(_isMember) == 0)
+                return false;
+            SetPageNumber(1, _isMember);
+            return true;
+        }
+
+        /// <param name="_isMember">true for the member list, false for the non member list</param>
+        /// <returns>true if the page number was set, false if the list has no page</returns>
+        public bool ChangeToLastPage(bool _isMember)
+        {
+            int totalPages = GetTotalNumberOfPages(_isMember);
+            if (totalPages == 0)
+                return false;
+            SetPageNumber(totalPages, _isMember);
+            return true;
+        }
+        #endregion
+
+        #region Helper Methods
+        private bool ChangePageBy(int _offset, bool _isMember)
+        {
+            int pageNumber = GetPageNumber(_isMember) + _offset;
+            if (pageNumber < 1 || pageNumber > GetTotalNumberOfPages(_isMember))
+                return false;
+            SetPageNumber(pageNumber, _isMember);
+            return true;
+        }
+
+        private int GetPageNumber(bool _isMember)
+        {
+            return _isMember ? MemberPageNum : NonMemberPageNum;
+        }
+
+        private void SetPageNumber(int _pageNumber, bool _isMember)
+        {
             if (_isMember)
-                MemberPageNum = pageNumber;
+                MemberPageNum = _pageNumber;
             else
-                NonMemberPageNum = pageNumber;
-            return true;
+                NonMemberPageNum = _pageNumber;
+        }
+
+        /// <returns>the page number kept from 1 to the page count, or 0 when there is no page</returns>
+        private static int ClampPageNumber(int _pageNumber, int _totalPages)
+        {
+            if (_totalPages == 0)
+                return 0;
+            return Math.Max(1, Math.Min(_pageNumber, _totalPages));
         }
         #endregion
     }
